The state machine's own update step has to turn off the public same-key check every time it switches state, by passing a bare `false` whose meaning needs a comment. A reader cannot easily tell an optional change from a forced one. Make that distinction plain in the code, while callers of `changeState` and the order of transitions stay exactly as they are.

`changeState` does two jobs at the moment. It decides whether a request for the key already held should be ignored, and it performs the switch, starting with the lookup in `_states`. The `skipSameKey` parameter joins the two. `update` never wants the first job: it passes `false` both when it enters the initial state and when it follows `nextKey`. At the call site that `false` says nothing, so the initial-state branch carries a comment explaining the parameter before it can explain the real point, which is that both keys start at 0.

I want the unconditional switch to have its own name. A private `transitionTo(int key)` takes over everything from the lookup onwards, and `changeState` keeps its signature, its default of `true` and its guard, then delegates. Writing `skipSameKey: false` as a named argument would be smaller, but `update` would still be calling a method with a check only to disable it. Dropping the parameter from `changeState` would be tidier still, but it is public and the dungeon scene passes `true` explicitly, while other callers rely on the default, so it has to stay.

Take a fresh machine with the default initial key of 0. Today `update` calls `changeState(0, false)`; the guard tests `skipSameKey` first, finds it false, and goes on to the lookup of 0. With the new method `update` calls `transitionTo(0)` and arrives at the same lookup with no guard in between. If the current key is 3 and the state sets `nextKey` to 3, today's call is `changeState(3, false)`, which also passes the guard, so the state restarts; `transitionTo(3)` does the same. An outside call of `changeState(3)` while the key is 3 still returns early, and `changeState(3, false)` still goes through.

The local `key` in `update` has no purpose beyond feeding the call, so `nextKey.Value` can be passed directly. It is still read once, before the transition begins, so a state that alters its request during the switch cannot affect which key is looked up. The comment about the two zero keys has to be reworded, because it talks about an argument that `update` no longer passes, but the warning is worth keeping: somebody could otherwise swap in plain `changeState` and the default initial state would never be entered. The new method is private, so it belongs under the private heading, and that heading has to sit above it instead of directly above the fields.

A test should pin down three things: a first `update` with initial key 0 enters the state registered under 0; a state that requests its own key is exited and entered again on the following `update`; and `changeState` with the current key does nothing by default but restarts the state when `false` is passed. All three should hold before and after, since this is purely a matter of clarity.

@@ -87,16 +87,15 @@
 		// 現在のステートがなければ初期ステートへ変更する
 		if (_currentState == null)
 		{
-			// skipSameKey is false because both keys start at 0; with the default initial key of
-			// 0, the same-key check would otherwise return before entering.
-			changeState(_initialKey, false);
+			// Not changeState: both keys start at 0, so with the default initial key of 0 its
+			// same-key check would return before entering.
+			transitionTo(_initialKey);
 		}
 		else if (_currentState.hasNextKey)
 		{
 			// 状態を変更している
-			int key = _currentState.nextKey.Value;
 			// Requesting the current key restarts the state: it exits and enters again.
-			changeState(key, false);
+			transitionTo(_currentState.nextKey.Value);
 		}
 
 		// ステートの更新
@@ -110,6 +109,7 @@
 	}
  
 	// ステートを変更する
+	// With skipSameKey, a request for the key already held in currentKey is ignored.
 	public void changeState(int key, bool skipSameKey = true)
 	{
 		if (skipSameKey && _currentKey == key)
@@ -117,6 +117,18 @@
 			return;
 		}
 
+		transitionTo(key);
+	}
+
+	//=========================================================================
+	// ■ Private
+	//=========================================================================
+	//-------------------------------------------------------------------------
+	// method
+	//-------------------------------------------------------------------------
+	// Switches unconditionally, even when key is the current one.
+	private void transitionTo(int key)
+	{
 		State state = null;
 		if (!_states.TryGetValue(key, out state))
 		{
@@ -148,9 +160,6 @@
 		}
 	}
  
-	//=========================================================================
-	// ■ Private
-	//=========================================================================
 	//-------------------------------------------------------------------------
 	// fields
 	//-------------------------------------------------------------------------
